DestineRoomModel's change notifications don't match what happens to its text values. The guest check-in name can be overwritten through the public `_check_in_name` member with no notification, so a bound view keeps showing the old guest. In the other direction, assigning `_ReserveType`, `_RoomNo`, `_Room_type_title` or `_Check_in_name` the text it already holds still announces a change.

Listeners should hear about a text value exactly when it really changes, whichever name is used to write it. Code that reads or assigns `_check_in_name` must still compile. `_Reserve` and `_ReserveRoom` should keep notifying on every assignment.

This class exists so that a reservation entry can be bound to a view, which makes its notifications the part that has to be right. The header comment states the rule: every setter stores the value and then calls `RaisePropertyChanged` with the property's own name. For the text values that rule fails in two opposite ways. One write path raises nothing when it should, and the four text setters raise when nothing has changed.

The missing notification comes from the backing field of the check-in name. `_check_in_name` is declared public, and it differs from the `_Check_in_name` property only in the case of one letter. Assigning to it compiles, stores the name and skips the setter altogether. Suppose an entry holds "Li" and some code runs `model._check_in_name = "Wang"`. Today the property then returns "Wang", but nothing has been raised, so a view bound to `_Check_in_name` goes on showing "Li" until something else makes it read again. Given how alike the two names are, this is an easy slip to make and a hard one to spot.

The surplus notification is simpler. The setters for `_ReserveType`, `_RoomNo`, `_Room_type_title` and `_Check_in_name` assign and raise without looking at the stored value. If `_RoomNo` is "305" and "305" is assigned again, listeners are told that the room number changed. A view merely does some extra work, but a handler that treats the event as a sign of editing draws a wrong conclusion. A handler that writes the same text back in response is worse off, because each write raises again and nothing in the setter ends the cycle.

For the check-in name, the obvious repair is to make the field private. I don't want to do that, because the field is public and other code may use the lower-case name; hiding it would turn a silent fault into a build failure somewhere else. The service code that fills these models writes through `_Check_in_name`, but I still have to check whether anything else uses the other spelling. Keeping `_check_in_name` as a property that forwards to `_Check_in_name` leaves ordinary reads and assignments compiling and sends them through the one setter that notifies. The real storage moves to a private field, `_checkInName`, which nobody outside can reach.

Turning a public field into a property is not entirely free. Code that passes `_check_in_name` as a `ref` or `out` argument would stop compiling, and assemblies built against the field need a rebuild. Reflection would also find a property where it used to find a field, so a grid that generates its columns from public properties could gain one. I consider all three unlikely for this member, but a search for the lower-case name and a look at how the grids define their columns are worth doing before this goes in.

The forwarding property raises `_Check_in_name` and not its own name. WPF bindings work on properties and not on plain fields, so no working binding can depend on `_check_in_name` today, and the name that views need to hear about is the capitalised one. With the example above, assigning "Wang" through the lower-case name now stores it and raises `_Check_in_name` once. Assigning "Wang" a second time, through either name, raises nothing.

For the surplus notifications, each text setter compares the stored text with the new value and only stores and raises when they differ. C# string inequality compares contents and copes with null on either side, so no separate null handling is needed. Null and the empty string count as different. That matters because the service code assigns "" when a column has no value: on a fresh model the stored text is null, so that first assignment is still a change and still raises. Assigning null to a text that is already null becomes silent, which is right, since nothing has moved.

I considered a shared helper taking the field by reference, the value and the name. It would shorten the four setters, but this class spells out each setter with its own literal, and the check is a single condition. Writing it inline keeps every property readable by itself and adds nothing that could clash with a member of the base class.

I am deliberately not applying the same comparison to `_Reserve` and `_ReserveRoom`. They hold records whose members are set in place; the service code does exactly that with `model._Reserve.OrderNo` and `model._ReserveRoom.Amount`. Code that alters a few members and then assigns the same record back to refresh the view has a legitimate reason to do so, and a reference comparison would swallow that refresh. Those two setters therefore stay as they are, and their summaries say that assignment always notifies, so that nobody later adds the check for the sake of symmetry.

The header comment has to follow, because "every setter stores the value and then calls" is no longer accurate for text. It should separate the record setters from the text setters and mention where the lower-case name leads. The warning about renaming stays valid, since the names are still passed as string literals.

A test should subscribe to the model's change event and record the names it receives. Assigning "305" to `_RoomNo` twice should give one `_RoomNo` entry where it gives two today, and the other text properties deserve the same check. Writing "Wang" through `_check_in_name` should make `_Check_in_name` return "Wang" and give one `_Check_in_name` entry where there is none now. Moving from null to "" should still notify. Finally, assigning the same record to `_Reserve` twice should give two entries, which pins down the one case where repetition is meant to be heard.

@@ -1,8 +1,10 @@
 /*
  * Holds one room-reservation entry for data binding: a TUReserve record and a TUReserveRoom
  * record, plus reservation type, room number, room-type title and guest check-in name as plain
- * strings. Every setter stores the value and then calls RaisePropertyChanged with the property's
- * own name, so renaming a property means changing that literal too.
+ * strings. The record setters always store the value and call RaisePropertyChanged; the string
+ * setters do so only when the new text differs from the stored one. Each call passes the
+ * property's own name, so renaming a property means changing that literal too. _check_in_name
+ * only forwards to _Check_in_name and is announced under that name.
  */
 using MELREVIO.Server.Models.User;
 
@@ -20,6 +22,8 @@
         /// <summary>
         /// Never returns null: the first read, or the first read after null is assigned, creates an
         /// empty TUReserve and keeps it. That creation does not call RaisePropertyChanged.
+        /// Assigning always notifies, even for the same instance, because its members may have
+        /// been changed in place.
         /// </summary>
         public TUReserve _Reserve
         {
@@ -39,7 +43,8 @@
         private TUReserveRoom _reserveRoom;
         /// <summary>
         /// Same lazy rule as _Reserve: a null field is replaced by a new empty TUReserveRoom on
-        /// read, so callers can set its members without a null check.
+        /// read, so callers can set its members without a null check. Assigning always notifies,
+        /// even for the same instance.
         /// </summary>
         public TUReserveRoom _ReserveRoom
         {
@@ -63,8 +68,13 @@
         public string _ReserveType
         {
             get { return _reserveType; }
-            set { _reserveType = value;
-            RaisePropertyChanged("_ReserveType");
+            set
+            {
+                if (_reserveType != value)
+                {
+                    _reserveType = value;
+                    RaisePropertyChanged("_ReserveType");
+                }
             }
         }
         private string _roomNo;
@@ -72,8 +82,13 @@
         public string _RoomNo
         {
             get { return _roomNo; }
-            set { _roomNo = value;
-            RaisePropertyChanged("_RoomNo");
+            set
+            {
+                if (_roomNo != value)
+                {
+                    _roomNo = value;
+                    RaisePropertyChanged("_RoomNo");
+                }
             }
         }
         private  string _room_type_title;
@@ -81,20 +96,42 @@
         public  string _Room_type_title
         {
             get { return _room_type_title; }
-            set { _room_type_title = value;
-            RaisePropertyChanged("_Room_type_title");
+            set
+            {
+                if (_room_type_title != value)
+                {
+                    _room_type_title = value;
+                    RaisePropertyChanged("_Room_type_title");
+                }
             }
         }
         /// <summary>
         /// 客人名称
         /// </summary>
-        public  string _check_in_name;
+        private string _checkInName;
 
         public  string _Check_in_name
         {
-            get { return _check_in_name; }
-            set { _check_in_name = value;
-            RaisePropertyChanged("_Check_in_name"); 
+            get { return _checkInName; }
+            set
+            {
+                if (_checkInName != value)
+                {
+                    _checkInName = value;
+                    RaisePropertyChanged("_Check_in_name");
+                }
+            }
+        }
+        /// <summary>
+        /// Second name for _Check_in_name, kept for existing callers. Writing it goes through
+        /// that property, so listeners are notified under the name _Check_in_name.
+        /// </summary>
+        public string _check_in_name
+        {
+            get { return _Check_in_name; }
+            set
+            {
+                _Check_in_name = value;
             }
         }
     }
